The view toggles its buttons and canvas with near-identical copies of the same few lines. Hiding a button's Image (looking it up once, caching it, then switching it) appears twice: for the intro button and for the mute button. Activating or deactivating a whole object behind a null check also appears twice: for the intro canvas and for the back button. This makes the methods harder to read and easy to let drift apart.

Fold each repeated pattern into one place. Every public toggle must behave exactly as it does now, including which ones tolerate an unassigned reference.

Two patterns repeat in this view. EnableIntroductBtn and EnableSuona both use the same lazy-cache idiom. If the cached Image field is null, they fill it with GetComponent<Image>() from the button. Then they set that Image's enabled flag. EnableIntrocuceCanvas and EnableBackbtn share a different idiom. If the serialized reference is null they return, and otherwise they call gameObject.SetActive on it. Apart from EnableSuona's null check on suona, each pair differs only in which field it touches. That is the duplication I want to remove.

For the Image toggle, I want a private static helper that takes the button, the cache field by ref, and the flag. Passing the cache by ref keeps the introduceImage and suonaImage fields as the real cache. Their doc comments, which say the Image is cached on the first call, therefore stay true. I prefer ref over a helper that returns the Image for the caller to store. The return style would leave each call site with two statements again and keep part of the repetition.

The two Image toggles are not quite identical, and the helper must not paper over that. EnableSuona checks suona for null first and returns quietly. EnableIntroductBtn has no such check, so an unassigned introduce button fails on GetComponent. Making both tolerant might look tidy, but it would change what a caller observes. The helper therefore leaves the button unchecked, just as EnableIntroductBtn does today. EnableSuona keeps its own null guard in front of the call. The helper's summary states that the button must not be null, so nobody assumes otherwise.

For the object toggle, a helper taking a Component fits both a Canvas and a Button, because both derive from Component. Its null check goes through Unity's overloaded equality on UnityEngine.Object, just like the original checks against introduceCanvas and backbtn. A destroyed-but-referenced object still counts as null, as it does now. The helper does the null check and then SetActive on target.gameObject, which is exactly the sequence both methods repeat. EnableTips looks similar, but it toggles Image.enabled on a plain Image rather than a whole object or a button's cached Image. Forcing it into either helper would blur what the helpers mean, so I leave it alone.

The public surface stays untouched. Other code assigns introduce, suona and backbtn directly and calls EnableIntrocuceCanvas and Setintroduce from the mediator. A subclass overrides Start and calls base.Start, which still calls the same three toggles in the same order. All public method names, parameters and fields keep their form. The new helpers are private and static, so subclasses cannot collide with them or depend on them.

Two examples. Take EnableBackbtn(false) with backbtn assigned. Today it passes the null check and calls backbtn.gameObject.SetActive(false). Afterwards SetObjectActive receives backbtn, finds it non-null, and makes the same SetActive(false) call. With backbtn unassigned, both versions return without doing anything. Now take EnableIntroductBtn(true) called twice. Today the first call finds introduceImage null, fetches the Image from introduce, stores it, and enables it. The second call skips the lookup and enables the stored Image. With the helper, the first call passes introduceImage by ref, sees it null, assigns GetComponent<Image>() into it, and enables it. The second call sees the field already set and only enables it.

Edge cases are mostly about null and the ref parameter. A ref to an instance field of a MonoBehaviour is legal and writes straight into the field, so caching survives across calls. If the button exists but has no Image component, GetComponent returns null and setting enabled fails. That is the same failure the current code has, and it stays unchanged. For the canvas, a null introduceCanvas still makes Start a no-op for that step.

A test should pin down that repeated EnableSuona and EnableIntroductBtn calls fetch the Image only once and toggle its enabled state each time. It should check that EnableSuona with a null suona does nothing. It should confirm that EnableIntroductBtn with a null introduce still throws, as before. Finally, it should check that EnableIntrocuceCanvas and EnableBackbtn activate and deactivate the whole object and ignore unassigned references.

@@ -114,11 +114,7 @@
 
         public void EnableIntrocuceCanvas(bool enable)
         {
-            if (introduceCanvas == null)
-            {
-                return;
-            }
-            introduceCanvas.gameObject.SetActive(enable);
+            SetObjectActive(introduceCanvas, enable);
         }
 
         /// <summary>
@@ -126,11 +122,7 @@
         /// </summary>
         public void EnableIntroductBtn(bool enable)
         {
-            if (introduceImage == null)
-            {
-                introduceImage = introduce.GetComponent<Image>();
-            }
-            introduceImage.enabled = enable;
+            EnableButtonImage(introduce, ref introduceImage, enable);
         }
 
         /// <summary>
@@ -139,11 +131,7 @@
         /// </summary>
         public void EnableBackbtn(bool enable)
         {
-            if (backbtn == null)
-            {
-                return;
-            }
-            backbtn.gameObject.SetActive(enable);
+            SetObjectActive(backbtn, enable);
         }
 
         public void EnableTips(bool enable)
@@ -161,11 +149,32 @@
             {
                 return;
             }
-            if (suonaImage == null)
+            EnableButtonImage(suona, ref suonaImage, enable);
+        }
+
+        /// <summary>
+        /// Shows or hides a button by its Image only, finding the Image on first use and keeping
+        /// it in the given cache field. The button must not be null.
+        /// </summary>
+        private static void EnableButtonImage(Button button, ref Image image, bool enable)
+        {
+            if (image == null)
             {
-                suonaImage = suona.GetComponent<Image>();
+                image = button.GetComponent<Image>();
             }
-            suonaImage.enabled = enable;
+            image.enabled = enable;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the target's whole object; does nothing if the target is unassigned.
+        /// </summary>
+        private static void SetObjectActive(Component target, bool active)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.gameObject.SetActive(active);
         }
     }
 }
